When a command typed into the example host goes wrong, the output rarely says why. A short line such as "click 3" reports only that an index was outside the bounds of an array. "get" or "post" in the car or tank scene reports a bare null reference. An unknown command or scene name is rejected without saying what would have been accepted. Nothing in the program lists the commands it reads from standard input at all.

Failures should say what is missing or wrong, and show how the command is written. Unknown input should list what is valid. The startup usage should list the commands too, so someone can drive a scene without reading the source.

The command loop in Main splits each line into words and hands them to Run. Run is a switch that indexes `a[1]`, `a[2]` and so on directly. Any exception falls through to the catch in Main, which prints `cannot run '<line>': ` followed by the message of the inner exception or the exception itself. That catch is the only diagnostic the host gives for a command that throws, so the message text is all a user sees.

For a line that is merely short, the text comes from the runtime, not from anything about the command. "click 3" reaches `float.Parse (a[2])` on a two-word array. It prints "cannot run 'click 3': Index was outside the bounds of the array." "get" in the car scene dereferences `db`, which only MenuScene sets. The user sees a null-reference message, and only the comment on the field explains it. An unknown word prints "unknown command: " and the line, with no hint of what Run accepts. A bad scene argument prints the `dotnet run` usage line, which names the three scenes but neither echoes the bad name nor mentions the commands that follow.

The root cause is that the program's knowledge of its own commands lives only in the switch and in scattered comments. I want one table of commands, where each entry holds the name, the fewest words the command needs counting its own name, and its written form. Four places can then draw on that table:
- the usage at startup,
- the unknown-command message,
- a word-count check at the top of Run,
- the catch in Main, which can append the form of the command that failed.

A private array of named tuples, `(string name, int words, string form)`, fits the file's plain static style. `FirstOrDefault` over it needs only the `System.Linq` import already in use.

One alternative is to catch `IndexOutOfRangeException` in Main and translate it. That guesses at the cause from the exception type, and it would also swallow genuine index bugs inside script code. Another is to check lengths inside each case. That spreads eleven near-identical checks through the switch. Checking once before the switch, against the table, is the honest form: the count is checked where the words are read. The counts follow the cases:
- frame: 1, since its count is optional
- touch: 5, since the deltas default to 0
- click, axis, button: 3
- platform, press: 2
- pref: 3, since it reads `a[2]`
- get: 2
- post: 2, since it reads only `a[1]` and the pairs may be absent
- show: 1

Run now returns false when the name is not in the table. Because every table entry has a case, the set of commands that yield "unknown command" stays exactly as before.

For get and post, a small accessor replaces the direct `db` use. It throws `InvalidOperationException` with a message saying that only the menu scene has a DB. Tests call `Program.db.GET` directly and never go through Run, so they are unaffected. The doc comment on `db` says get and post "throw on null", which stops being true, so it needs rewording.

The catch keeps its `InnerException ?? e` rule, because script methods still arrive wrapped in `TargetInvocationException`. It adds the exception type in parentheses, since some runtime messages, such as the null-reference one, say nothing without it. It then appends "; usage: " and the command's form. An exception can only come out of Run, which is called only when there is at least one word, so `words[0]` is safe there. The form is never null, because Run throws only for known names. The comment above the catch mentions missing arguments throwing, and it needs to describe the new split: Run reports short lines itself, while parsers still report bad numbers and phases.

Take two example inputs. "click 3" now prints "cannot run 'click 3': click takes at least 2 argument(s) but got 1 (ArgumentException); usage: click X Y". "get http://localhost/x" in the tank scene now prints the DB message, tagged InvalidOperationException, followed by "; usage: get URL". "jump" prints "unknown command: jump; known commands: " followed by frame, touch, click and the rest in table order.

At startup, a non-empty scene name that matches nothing is echoed as "unknown scene: <name>" before the usage. With no argument, the usage prints alone, as the existing comment says. After the usage line, one more line gives every command form joined by "; ". Commas would not do as the separator, because the forms contain spaces and brackets, and semicolons read more clearly between them.

Edge cases: "frame" alone still runs one frame, since its minimum is 1. "post url" with no pairs still posts an empty dictionary. "pref k" now fails on the count check before `a[2].StartsWith` would have thrown. A repeated key or a pair without '=' in post still throws from `ToDictionary` or the indexer, and the post comment stays accurate. `Wait` is left alone. Tests capture its output, and a request that never finishes is a different problem.

Tests should pin down three things: the count check for each short command, the DB message in the car scene, and the usage suffix on a parse failure such as "click a 2". Unknown names and an empty line should still behave as before.

@@ -15,12 +15,35 @@
 	/// </summary>
 	public static GameObject joystick;
 	/// <summary>
-	/// Only MenuScene sets db, so get and post in the car or tank scene throw on null, and Main
-	/// prints the error.
+	/// Only MenuScene sets db, so get and post in the car or tank scene fail with a message that
+	/// says so, and Main prints it.
 	/// </summary>
 	public static DB db;
 	public static Car car;
 	public static Tank tank;
+
+	// Every command Run knows, with the fewest words it needs counting its own name, and how it is
+	// written; Main prints these forms in the usage and after a command that fails.
+	static readonly (string name, int words, string form)[] commands =
+	{
+		("frame", 1, "frame [N]"),
+		("touch", 5, "touch FINGER PHASE X Y [DX DY]"),
+		("click", 3, "click X Y"),
+		("platform", 2, "platform NAME"),
+		("axis", 3, "axis NAME VALUE"),
+		("button", 3, "button NAME 0|1"),
+		("press", 2, "press NAME"),
+		("pref", 3, "pref KEY NUMBER|\"TEXT\""),
+		("get", 2, "get URL"),
+		("post", 2, "post URL [KEY=VALUE ...]"),
+		("show", 1, "show"),
+	};
+
+	// The written form of a command, or null for a name that is no command.
+	static string FormOf (string name)
+	{
+		return commands.FirstOrDefault (c => c.name == name).form;
+	}
 
 	static void Main (string[] args)
 	{
@@ -35,7 +58,12 @@
 		else if (scene == "tank") TankScene ();
 		else
 		{
+			// A name that matches no scene is echoed before the usage, so a typo shows as such;
+			// no argument at all prints the usage alone.
+			if (scene.Length > 0)
+				Console.WriteLine ("unknown scene: " + scene);
 			Console.WriteLine ("usage: dotnet run --project example -- menu|car|tank");
+			Console.WriteLine ("then one command a line: " + string.Join ("; ", commands.Select (c => c.form)));
 			return;
 		}
 		string line;
@@ -49,14 +77,17 @@
 			try
 			{
 				if (words.Length > 0 && !Run (words))
-					Console.WriteLine ("unknown command: " + line);
+					Console.WriteLine ("unknown command: " + line + "; known commands: " + string.Join (", ", commands.Select (c => c.name)));
 			}
 			catch (Exception e)
 			{
-				// A missing argument or a bad number throws and the loop goes on; script methods
-				// are called through MethodInfo.Invoke, which wraps their exceptions in
-				// TargetInvocationException, so the inner message is the telling one.
-				Console.WriteLine ("cannot run '" + line + "': " + (e.InnerException ?? e).Message);
+				// Run checks the word count itself, so a short line says what it lacks; a bad
+				// number or phase throws from its parser, and the loop goes on either way. Script
+				// methods are called through MethodInfo.Invoke, which wraps their exceptions in
+				// TargetInvocationException, so the inner message is the telling one. Its type
+				// and the form of the command follow, since some runtime messages name neither.
+				Exception cause = e.InnerException ?? e;
+				Console.WriteLine ("cannot run '" + line + "': " + cause.Message + " (" + cause.GetType ().Name + "); usage: " + FormOf (words[0]));
 			}
 		}
 	}
@@ -160,6 +191,13 @@
 
 	static bool Run (string[] a)
 	{
+		(string name, int words, string form) command = commands.FirstOrDefault (c => c.name == a[0]);
+		if (command.name == null)
+			return false;
+		// Checked before the switch reads any argument, so a short line is reported by what it
+		// lacks rather than as an index outside the array.
+		if (a.Length < command.words)
+			throw new ArgumentException (string.Format ("{0} takes at least {1} argument(s) but got {2}", command.name, command.words - 1, a.Length - 1));
 		switch (a[0])
 		{
 			case "frame":
@@ -195,18 +233,26 @@
 					PlayerPrefs.SetInt (a[1], int.Parse (a[2]));
 				return true;
 			case "get":
-				Wait (db.GET (a[1]));
+				Wait (MenuDB ().GET (a[1]));
 				return true;
 			case "post":
 				// Split with a limit of 2 keeps any later '=' in the value, so a=b=c posts a as
 				// b=c; a word without '=' or a repeated key throws, and Main reports it.
-				Wait (db.POST (a[1], a.Skip (2).Select (p => p.Split ('=', 2)).ToDictionary (p => p[0], p => p[1])));
+				Wait (MenuDB ().POST (a[1], a.Skip (2).Select (p => p.Split ('=', 2)).ToDictionary (p => p[0], p => p[1])));
 				return true;
 			case "show":
 				Show ();
 				return true;
 		}
 		return false;
+	}
+
+	// The DB for get and post, or a plain account of why there is none: only MenuScene builds one.
+	static DB MenuDB ()
+	{
+		if (db == null)
+			throw new InvalidOperationException ("get and post need the DB, which only the menu scene has; start with menu");
+		return db;
 	}
 
 	// Unity keeps running frames while a request is out; so does this, until the reply is handled.
